The SOCCRATES builder keeps its state twice. Private fields hold the sub-directory, the output file and the on/off flag, while the public properties of the same names are separate get-only auto-properties that never read them, so the two can never agree. The comments even admit this. The constants section also repeats itself: every item, base and charge name gets its own near-identical summary, and the category is spelled into each name. I want one source of truth behind each property and a compact, grouped set of names. Values, public names and behaviour must stay exactly as they are.

The class declares three private fields, `subDirectory`, `outputFile` and `doSoccrates`, and three public properties, `SubDirectory`, `OutputFile` and `DoSoccrates`. Each property is written as `{ get; }`, which makes it an auto-property with its own hidden storage. So the fields and the properties are two unrelated copies of the same state.

The comment above the fields says so openly. It calls them backing fields for the read-only properties of the same names, and then admits that the properties are get-only auto-properties and so do not read them. The comment on `doSoccrates` adds that it holds the same information as `DoSoccrates`. Whatever later code assigns to the fields will never be visible through the properties. Get-only auto-properties can only be set in a constructor or an initializer, and the class has neither, so the public properties are stuck at their defaults for good.

The straightforward fix is to make each property read its field: `SubDirectory => subDirectory`, `OutputFile => outputFile`, `DoSoccrates => doSoccrates`. Then there is one place where the value lives, and the comment becomes simply true.

I considered the opposite direction: deleting the fields and keeping the auto-properties. That would leave the builder unable to change these values after construction. A builder that is initialised and toggled through `isInitialised` and `doSoccrates` probably needs to set them after it is created, and a private setter would just recreate the field under another name. Reading the existing fields keeps the private state exactly where it is, alongside `isInitialised`, `soccratesFolder`, `userOptions` and `soccratesWriter`. It also keeps the public surface read-only.

For callers nothing observable changes today. `PostalSortUSE` and `PostalSortUSEunsorted` each hold a `SoccratesBuilder` field and probably read only these public properties. Their names and types are unchanged, and they stay read-only.

Take one example. Today, reading `DoSoccrates` on a new builder gives `false` and `SubDirectory` gives `null`, because the hidden auto-property storage is never written. After the change, reading `DoSoccrates` gives the value of `doSoccrates`, which is also `false` until something assigns it. `SubDirectory` gives `subDirectory`, which is also `null`. The defaults match, so the change does not alter any current result. It only stops future assignments from being lost. I will reword the two comments so they describe the fields as what the properties return, and describe `doSoccrates` as backing `DoSoccrates` and, together with `isInitialised`, deciding the builder's state.

The second duplication sits in the constants region. There are twenty-five string constants for items, bases and charges, and each is wrapped in four lines. Most summaries differ only in one word: "Constant set for the item within the business part ala ...", "... within the advertising part ala ...", and so on. Each name also carries its category as a suffix: `LetterItem`, `BusinessItem`, `PollBase`, `SplitBase`, `GramsCharge`, `PamCharge`. The category is stated twice per constant, and the useful part, the example column pattern, is spread across twenty-five comments.

I will move these into three small private nested static classes named by category: `Item`, `Base` and `Charge`. The suffix then becomes the qualifier, so `LetterItem` turns into `Item.Letter` and `PollBase` into `Base.Poll`. A single summary per class carries the example patterns ("LL Biz Let %", "FP Split Bags %", "FP Fixed MM g" and the others). Short line comments inside `Item` keep the sub-grouping that the old summaries expressed: formats, title parts, circumstance parts and split parts.

`BagsItem`, `TraysItem`, `BundlesItem` and `AlpsItem` were declared between the split base and the fixed base. They carry the `Item` suffix, so they go into `Item` under a split-parts comment. Their relationship to `Base.Split` is kept in the `Base` summary through the "FP Split Bags %" example.

Every value stays character for character the same. "Let", "LL", "A3" and "Pkt" are the formats. "Biz", "Adv", "Cat", "Pub" and "Sub" are the title parts. "High", "MM" and "Low" are the circumstance parts. "Bags", "Trays", "Bundles" and "ALPs" are the split parts. "Poll", "Nat", "Zonal", "Split", "Fixed" and "Mixed" are the bases. "g", "48WAY" and "PAM" are the charges. For example, `PamCharge` is "PAM" now and `Charge.Pam` will be "PAM". `AlpsItem` is "ALPs" and `Item.Alps` keeps the mixed case, which matters if these are ever matched against column headers.

I am deliberately leaving the first group of constants alone: `SwiftSupplier`, `RmCode`, `CpCode`, `OpCode`, `SmCode`, `UkmCode` and `WhiCode`. Their comments carry specific, non-repetitive context for each row code, so grouping them would gain little and would mean rewriting that context.

The renaming is safe because all of these constants are private to a non-partial class. Nothing outside the class can refer to them, and nothing inside the class refers to them yet. Since `Item`, `Base` and `Charge` are private nested types, they add nothing to the public surface. `Base` is an ordinary identifier, distinct from the `base` keyword, and no member of the class is already called `Item`, `Base` or `Charge`. Unused constants in a private nested class raise no more warnings than the unused private constants did before.

One edge case is worth checking. Nested `public const` members inside a `private static class` are reachable only from within `SoccratesBuilder`, which matches the old private visibility exactly. The `#region Constants`/`#endregion` pair still encloses everything, so the region folding maintainers rely on is unchanged.

A test should pin two things. First, each public property reflects its backing field: after whatever initialisation path sets `doSoccrates`, `subDirectory` and `outputFile`, the properties should return those same values instead of `false` and `null`. Second, the defaults of a freshly constructed builder stay `false`, `null` and `null`. The constant values themselves are private, so they are best covered indirectly once the code that builds the column names exists. I will double-check by eye that every string literal is carried over unchanged.

@@ -49,111 +49,59 @@
         private const string WhiCode = "WHI";
 
         /// <summary>
-        /// Constant set for the letter Let %
+        /// Item names as they appear within the percentage fields, ala "LL Biz Let %", "LL Adv Pkt %",
+        /// "LL Pub A3 %", "LL High Let %", "LL MM Pkt %" or "FP Split Bags %"
         /// </summary>
-        private const string LetterItem = "Let";
-        /// <summary>
-        /// Constant set for the letter LL %
-        /// </summary>
-        private const string LargeLetterItem = "LL";
-        /// <summary>
-        /// Constant set for the letters A3 %
-        /// </summary>
-        private const string A3Item = "A3";
-        /// <summary>
-        /// Constant set for the packets Pkt %
-        /// </summary>
-        private const string PacketItem = "Pkt";
-        /// <summary>
-        /// Constant set for the item within the business part ala "LL Biz Let" %
-        /// </summary>
-        private const string BusinessItem = "Biz";
-        /// <summary>
-        /// Constant set for the item within the advertising part ala "LL Adv Pkt" %
-        /// </summary>
-        private const string AdvertisingItem = "Adv";
-        /// <summary>
-        /// Constant set for the item within the title part ala "LL Cat Let" %
-        /// </summary>
-        private const string CatalogueItem = "Cat";
-        /// <summary>
-        /// Constant set for the item within the publication part ala "LL Pub A3" %
-        /// </summary>
-        private const string PublicationItem = "Pub";
-        /// <summary>
-        /// Constant set for the item within the subscriber part ala "LL Sub Pkt" %
-        /// </summary>
-        private const string SubscriberItem = "Sub";
-        /// <summary>
-        /// Constant set for the item within the circumstance part ala "LL High Let" %
-        /// </summary>
-        private const string HighItem = "High";
-        /// <summary>
-        /// Constant set for the item within the circumstance part ala "LL MM Pkt" %
-        /// </summary>
-        private const string MmItem = "MM";
-        /// <summary>
-        /// Constant set for the item within the circumstance part ala "LL Low A3" %
-        /// </summary>
-        private const string LowItem = "Low";
-        /// <summary>
-        /// Constant set for the item within the base part ala "FP Poll AP %"
-        /// </summary>
-        private const string PollBase = "Poll";
-        /// <summary>
-        /// Constant set for the item within the base part ala "FP Nat AP %"
-        /// </summary>
-        private const string NationalBase = "Nat";
-        /// <summary>
-        /// Constant set for the item within the base part ala "FP Zonal AP %"
-        /// </summary>
-        private const string ZonalBase = "Zonal";
-        /// <summary>
-        /// Constant set for the item within the base part ala "FP Split Bags %", "FP Split Trays %", "FP Split Bundles %" or "FP Split ALPs %"
-        /// </summary>
-        private const string SplitBase = "Split";
-        /// <summary>
-        /// Constant set for the item within the item base part ala "FP Split Bags %"
-        /// </summary>
-        private const string BagsItem = "Bags";
-        /// <summary>
-        /// Constant set for the item within the item base part ala "FP Split Trays %"
-        /// </summary>
-        private const string TraysItem = "Trays";
-        /// <summary>
-        /// Constant set for the item within the base part ala "FP Split Bundles %"
-        /// </summary>
-        private const string BundlesItem = "Bundles";
-        /// <summary>
-        /// Constant set for the item within the base part ala "FP Split ALPs %"
-        /// </summary>
-        private const string AlpsItem = "ALPs";
-        /// <summary>
-        /// Constant set for the item within the base part ala "FP Fixed MM %"
-        /// </summary>
-        private const string FixedBase = "Fixed";
-        /// <summary>
-        /// Constant set for the item within the base part ala "FP Mixed MM %"
-        /// </summary>
-        private const string MixedBase = "Mixed";
+        private static class Item
+        {
+            // Formats
+            public const string Letter = "Let";
+            public const string LargeLetter = "LL";
+            public const string A3 = "A3";
+            public const string Packet = "Pkt";
+            // Title parts
+            public const string Business = "Biz";
+            public const string Advertising = "Adv";
+            public const string Catalogue = "Cat";
+            public const string Publication = "Pub";
+            public const string Subscriber = "Sub";
+            // Circumstance parts
+            public const string High = "High";
+            public const string Mm = "MM";
+            public const string Low = "Low";
+            // Split parts, ala "FP Split Trays %" or "FP Split ALPs %"
+            public const string Bags = "Bags";
+            public const string Trays = "Trays";
+            public const string Bundles = "Bundles";
+            public const string Alps = "ALPs";
+        }
 
         /// <summary>
-        /// Constant set for the item within the charge type part ala "FP Fixed MM g"
+        /// Base names ala "FP Poll AP %", "FP Nat AP %", "FP Zonal AP %", "FP Split Bags %", "FP Fixed MM %" or "FP Mixed MM %"
         /// </summary>
-        private const string GramsCharge = "g";
+        private static class Base
+        {
+            public const string Poll = "Poll";
+            public const string National = "Nat";
+            public const string Zonal = "Zonal";
+            public const string Split = "Split";
+            public const string Fixed = "Fixed";
+            public const string Mixed = "Mixed";
+        }
+
         /// <summary>
-        /// Constant set for the item within the charge type part ala "FP Split MM PCNT"
+        /// Charge type names ala "FP Fixed MM g", "FP Split MM PCNT" or "FP MM PCNT"
         /// </summary>
-        private const string FortyEightWayCharge = "48WAY";
-        /// <summary>
-        /// Constant set for the item within the charge type part ala "FP MM PCNT"
-        /// </summary>
-        private const string PamCharge = "PAM";
+        private static class Charge
+        {
+            public const string Grams = "g";
+            public const string FortyEightWay = "48WAY";
+            public const string Pam = "PAM";
+        }
 
         #endregion
         /// <summary>
-        /// Backing fields for the read-only properties of the same names, which are get-only
-        /// auto-properties and so do not read them.
+        /// Backing fields for the read-only properties of the same names, which return them directly.
         /// </summary>
         private string subDirectory;
 
@@ -162,8 +110,7 @@
         // ReSharper disable once InconsistentNaming
         private string soccratesFolder;
         /// <summary>
-        /// Holds the same information as DoSoccrates and isInitialised; the builder's state depends
-        /// on both.
+        /// Backs DoSoccrates; together with isInitialised it decides the builder's state.
         /// </summary>
         private bool doSoccrates;
         private bool isInitialised;
@@ -175,17 +122,17 @@
         /// <summary>
         /// Property to return the subdirectory to be used as an extension to the existing output folder 
         /// </summary>
-        public string SubDirectory { get; }
+        public string SubDirectory => subDirectory;
 
         /// <summary>
         /// Property to return the full output path and to be used for creating the SOCCRATES data file
         /// </summary>
-        public string OutputFile { get; }
+        public string OutputFile => outputFile;
 
         /// <summary>
         /// Property to say whether the class is configuring for creating a SOCCRATES file (yes/no)
         /// </summary>
-        public bool DoSoccrates { get; }
+        public bool DoSoccrates => doSoccrates;
 
         #endregion
     }
